When a camera reports that it has a version option but the driver then fails to read it, the three version numbers stay at whatever they were before. After switching cameras, the previous camera's version can be taken for the new one's, and nothing in the class tells a caller so. Please let holders of a version object see, and follow as it changes, whether the numbers were really read for the handle set last. It must not say yes while the numbers are still being replaced. The numbers themselves and the existing option indicator should behave as they do now.

SetHandle stores the handle, asks the driver whether the option exists, and then either clears the parts or fills them from a single read. The comment above the branch admits the awkward case: if the read returns nonzero, the parts keep the numbers from before the call. HasOption is still set to the driver's answer at the end, so a failed read leaves HasOption true beside numbers that belong to an earlier handle. The outcome of the read itself is dropped, and that is the whole cause of the problem.

A concrete run shows it. The first handle reads 2, 10 and 3, so the parts hold those values and HasOption is true. A second handle also has the option, but its read returns nonzero. Today the parts still say 2, 10, 3 and HasOption is still true, exactly as if the second camera had reported that version. With the new state the parts and HasOption end the same way, but IsCurrent is false, and a caller can show the version as unknown.

I considered clearing the parts on a failed read instead. That would remove the stale numbers, but the kept values are documented behaviour, and someone may rely on the last good version staying up. It would also leave the reader with a cleared value that says nothing about why it is cleared. Setting HasOption to false on failure is worse, because the option does exist and that property would then be lying about something else. A separate boolean adds the missing fact and leaves both existing meanings alone.

I want it to be an ISmartHandler<bool> like HasOption, not a plain bool. The comment on HasOption speaks of a change to it arriving once the numbers are in place, so these handlers are evidently meant to be followed, and a caller should be able to follow this one in the same way. It starts false in the constructor, which is right: the parts start at 0, and no driver has been asked anything yet.

Timing matters more than the flag itself. The parts are assigned one after another, so going from 2, 10, 3 to 3, 1, 0 passes through 3, 10, 3, a version no camera has. If I only settled the flag at the end, it would still be true from the previous handle during that stretch. So I take it down as soon as the new handle is stored, before the driver is asked, and put it up only after the patch number is written. This also means that an exception from the option query leaves it false.

The price is that a successful SetHandle takes the flag from true to false and back to true, even when the second camera has the very same version. I think that is acceptable and even useful: whoever rebuilds a version text can do it when the flag turns true and gets three numbers that belong together. HasOption stays the last thing updated, so code that reacts to it finds the flag already settled. When the option is absent, the parts are cleared as before and the flag stays false, with HasOption false telling that case apart from a failed read.

The property goes on the class and not on ICameraSpecificOptionVersion. That interface is defined elsewhere, and a new member there would break any other implementer. CameraSpecificOptions holds its FX3 and FPGA versions as the concrete class, so it can use the new property straight away, and its constructor and SetHandle calls compile unchanged. Offering it through the interface can be a later step if code that only has the interface needs it. The file header and the comments in SetHandle should mention the new state too.

A test with a fake driver should pin five things: false before any handle; true with 2, 10, 3 after a good read; false with the old numbers kept and HasOption true after a nonzero read; false after a handle without the option; and true again after a later good read. One more check should read the flag at the moment the major number changes from 2 to 3 and expect false.

@@ -1,8 +1,9 @@
 /*
  * Reads a camera's version number for one option id from the Artemis driver and formats it as
  * text. SetHandle asks the driver whether the option exists. If it does not, the three parts are
- * cleared; otherwise all three are read in one call. The parts are read-only to callers, and
- * nothing here writes back to the driver.
+ * cleared; otherwise all three are read in one call. IsCurrent tells whether that read succeeded
+ * for the handle set last, because a failed read leaves the earlier numbers in the parts. The
+ * parts are read-only to callers, and nothing here writes back to the driver.
  */
 using System;
 using Ixsalin.Core;
@@ -28,6 +29,7 @@
         private SmartHandler<int> major;
         private SmartHandler<int> minor;
         private SmartHandler<int> patch;
+        private SmartHandler<bool> isCurrent;
 
         public CameraSpecificOptionVersion(ushort id, IArtemisDLL artemisDLL)
         {
@@ -38,14 +40,20 @@
             this.major = new SmartHandler<int>(0);
             this.minor = new SmartHandler<int>(0);
             this.patch = new SmartHandler<int>(0);
+            this.isCurrent = new SmartHandler<bool>(false);
         }
 
         public void SetHandle(IntPtr handle)
         {
             this.handle = handle;
+            // The numbers in place at this point belong to the previous handle, and the parts are
+            // replaced one at a time below. IsCurrent is therefore taken down first and put up
+            // again only when all three numbers come from this handle.
+            this.isCurrent.Value = false;
             bool hO = this.artemisDLL.HasCameraSpecificOption(handle, this.id);
             // If the driver read returns nonzero, the parts keep the numbers from before this
-            // call.
+            // call. IsCurrent then stays false, so that callers can tell them from numbers that
+            // were read for this handle.
             if (!hO)
             {
                 this.major.ClearValue();
@@ -59,10 +67,11 @@
                     this.major.Value = temp_major;
                     this.minor.Value = temp_minor;
                     this.patch.Value = temp_patch;
+                    this.isCurrent.Value = true;
                 }
             }
             // HasOption is updated last, after the parts are cleared or filled, so a change to it
-            // comes once the numbers are in place.
+            // comes once the numbers are in place and IsCurrent is settled.
             this.hasOption.Value = hO;
         }
 
@@ -71,6 +80,19 @@
             get
             {
                 return this.hasOption;
+            }
+        }
+
+        // True when Major, Minor and Patch were all read from the driver for the handle set last.
+        // False before the first handle, while SetHandle is replacing the numbers, when the camera
+        // does not have the option, and when the driver read failed. In the last case HasOption is
+        // true and the parts still hold the numbers from before. Each successful SetHandle takes
+        // it to false and back to true, even if the version is the same as before.
+        public ISmartHandler<bool> IsCurrent
+        {
+            get
+            {
+                return this.isCurrent;
             }
         }
 
